The effect pool hands out stored effects oldest first, but its code hides that. Taking or recycling an effect looks up the same name several times and then writes back a collection the pool already holds. The per-frame watch check wraps its loop in a needless emptiness test, tests twice for destroyed effects and repeats its removal steps. Please simplify the storage and the watch check so that each rule is stated once and the first-in, first-out order is evident. Callers must notice nothing: same effects, same order, same capacity handling, same cleanup.

The pool is a dictionary from effect name to a `List<SimpleEffectPlayer>`, and the list is only ever used in one way. `GetParticle` reads `list[0]` and calls `RemoveAt(0)`, while `Recycle` adds at the end. That is a first-in, first-out queue spelled out by hand, and a reader has to put the two methods side by side to see it. The standard library has a type that says exactly this, so the main step is to make the dictionary hold `Queue<SimpleEffectPlayer>`.

The second source of noise is the lookups. `GetParticle` asks `ContainsKey(pName)`, then indexes by `pName`, then assigns `Instance.pool[pName] = list` before returning. The assignment does nothing useful: the list is a reference type, so the dictionary already holds the very object that has just changed. `Recycle` follows the same pattern with `effect.name`, and there each mention also goes through the engine's name property, which builds a managed string on every read. One `TryGetValue` in each method covers the check and the fetch, and the write-backs can go.

The third part is `LateUpdate`. The `watchList.Count > 0` test guards a loop whose own condition already fails at once on an empty list. Inside, a destroyed effect is detected by `== null` and again by `Equals(null)`. `SimpleEffectPlayer` is used here as a Unity component, with `gameObject` and `transform` read from it, so `==` resolves to the engine's overload, which already treats a destroyed object as null. `OnDestroy` relies on just that with its plain `effect != null`. The two branches then repeat the same `RemoveAt(i)` and `continue`.

I restate the loop around the only question that matters: is this effect alive and still playing? If so, the index advances. Otherwise the entry leaves the watch list, and it goes through `Recycle` first if it still exists. That leaves one removal and one place where the index moves. I keep the explicit null test before `Recycle`, so the loop shows by itself that a destroyed effect is dropped and nothing more.

I consider `watchList.RemoveAll` with a predicate, which would be shorter still. I decide against it because `Recycle` has side effects: it calls `Stop`, and if that ever leads back to something registering a new effect, the list would change in the middle of `RemoveAll`. The indexed loop copes with an append during the pass, since it reads `Count` afresh each time. Keeping the order of recycling first and removing second also means nothing shifts for whatever `Stop` does.

A trace shows the loop is equivalent. Take a watch list of A, which is playing, B, which has finished, and C, which was destroyed elsewhere. Today index 0 finds A playing and moves to 1; B is recycled and removed; C slides into index 1, matches the null test and is removed, leaving only A. In the new loop A passes the alive-and-playing test and the index becomes 1; B fails it, is recycled and removed; C fails it because it compares equal to null, skips `Recycle` and is removed. The list again ends as just A, and only B has been recycled.

For the storage, suppose the name "Hit" holds X and then Y. Today `GetParticle("Hit")` finds the key, fetches the list, takes X from the front, shifts Y down and stores the list back; a second call gives Y, and a third finds a count of zero and returns null. With a queue the first call dequeues X, the second dequeues Y, and the third fails the `queue.Count > 0` condition and falls through to the same `return null`. A null name still throws an `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does.

`Recycle` has quirks that a simplification could easily smooth away by accident, so I leave its shape alone. The first effect stored under a name is kept without being stopped or moved, and that branch returns before any capacity test, so it is stored even if `poolCapacity` is zero. Folding that branch into the general path would remove a few more lines, but the first effect would then be stopped and parked at the far position. That is a visible difference and not part of a tidy-up.

The capacity comparison stays `Count < Instance.poolCapacity`, so with the default of 40 the fortieth entry is accepted and a forty-first is destroyed. The duplicate test stays in place as well. `Queue<T>.Contains` uses the default equality comparer, as `List<T>.Contains` does, so it reaches the same answer for the same effect. One oddity survives on purpose: if a full store already contains the effect being recycled, the effect is destroyed while its entry remains. That deserves a decision of its own.

`OnDestroy` only needs its loop variable retyped. A queue enumerates from oldest to newest, which is the order the list gave, and the inner null check and the final `Clear` are untouched. The comment on the capacity branch speaks of a list, so its wording changes to match the new storage. The `pool` field has no access modifier and is therefore private, so nothing outside the class can depend on its type.

`BattleEffectTrigger` and `ClickBattleManager` only fetch effects with `GetParticle` and register them with `KeepWatch`, and the manager also adds the pool as a component. None of those signatures change, so both keep compiling and get the same results. `Queue<T>` lives in `System.Collections.Generic`, the same namespace as the `Dictionary` and `List` already used here, so no further import is required.

A test should pin the behaviour that has to survive. Recycling three effects under one name should hand them back in the order they went in, followed by null. Recycling the same effect twice with room to spare should store it once, and the first effect under a new name should remain where it was. For the watch list, a playing, a finished and a destroyed effect registered together should leave only the playing one watched after a frame, with the finished one available from `GetParticle`.

@@ -13,7 +13,8 @@
 
 	public int poolCapacity = 40;
 
-	Dictionary<string, List<SimpleEffectPlayer>> pool = new Dictionary<string, List<SimpleEffectPlayer>>();
+	// Each name holds its stored effects oldest first.
+	Dictionary<string, Queue<SimpleEffectPlayer>> pool = new Dictionary<string, Queue<SimpleEffectPlayer>>();
 
 	List<SimpleEffectPlayer> watchList = new List<SimpleEffectPlayer>();
 
@@ -31,42 +32,32 @@
 
 	void LateUpdate()
 	{
-		if (watchList.Count > 0)
+		int i = 0;
+		while (i < watchList.Count)
 		{
-			int i = 0;
-			while (i < watchList.Count)
+			SimpleEffectPlayer effect = watchList[i];
+			if (effect != null && effect.isPlaying)
 			{
-				// Equals(null) also catches effects destroyed elsewhere, and removing without
-				// advancing i leaves the index on the next element.
-				if (watchList[i] == null || watchList[i].Equals(null))
-				{
-					watchList.RemoveAt(i);
-					continue;
-				}
-				if (!watchList[i].isPlaying)
-				{
-					Recycle(watchList[i]);
-					watchList.RemoveAt(i);
-					continue;
-				}
 				i++;
+				continue;
 			}
+			// Effects destroyed elsewhere compare equal to null and are only dropped. Removing
+			// without advancing i leaves the index on the next element.
+			if (effect != null)
+			{
+				Recycle(effect);
+			}
+			watchList.RemoveAt(i);
 		}
 	}
 
 	public static SimpleEffectPlayer GetParticle(string pName)
 	{
-		if (Instance != null && Instance.pool.ContainsKey(pName))
+		Queue<SimpleEffectPlayer> queue;
+		if (Instance != null && Instance.pool.TryGetValue(pName, out queue) && queue.Count > 0)
 		{
-			List<SimpleEffectPlayer> list = Instance.pool[pName];
-			if (list.Count > 0)
-			{
-				// The effect is handed out as stored and is not reset or activated here.
-				SimpleEffectPlayer p = list[0];
-				list.RemoveAt(0);
-				Instance.pool[pName] = list;
-				return p;
-			}
+			// The effect is handed out as stored and is not reset or activated here.
+			return queue.Dequeue();
 		}
 		return null;
 	}
@@ -104,32 +95,30 @@
 		// Unity appends "(Clone)" to instantiated names, so stripping it lets instances share
 		// their prefab's key.
 		effect.name = effect.name.Replace("(Clone)", string.Empty);
-		List<SimpleEffectPlayer> list;
-		if (!Instance.pool.ContainsKey(effect.name))
+		Queue<SimpleEffectPlayer> queue;
+		if (!Instance.pool.TryGetValue(effect.name, out queue))
 		{
 			// The first effect stored under a name is kept without being stopped or moved away.
-			list = new List<SimpleEffectPlayer>();
-			list.Add(effect);
-			Instance.pool.Add(effect.name, list);
+			queue = new Queue<SimpleEffectPlayer>();
+			queue.Enqueue(effect);
+			Instance.pool.Add(effect.name, queue);
 			return;
 		}
-		list = Instance.pool[effect.name];
-		if (list.Count < Instance.poolCapacity)
+		if (queue.Count < Instance.poolCapacity)
 		{
 			// Keeps one effect from being stored twice, as when it is recycled by hand and by the
 			// watch list.
-			if (!list.Contains(effect))
+			if (!queue.Contains(effect))
 			{
-				list.Add(effect);
+				queue.Enqueue(effect);
 			}
 			effect.Stop();
 			// Parked far off as well as deactivated by Stop.
 			effect.transform.position = new Vector3(10000f, 10000f, 10000f);
-			Instance.pool[effect.name] = list;
 		}
 		else
 		{
-			// Once a list holds poolCapacity entries, 40 by default, any further effect is
+			// Once a queue holds poolCapacity entries, 40 by default, any further effect is
 			// destroyed.
 			Destroy(effect.gameObject);
 		}
@@ -139,9 +128,9 @@
 	{
 		// Destroys the objects of every pooled effect along with the pool, while effects still on
 		// the watch list are left alone.
-		foreach (List<SimpleEffectPlayer> list in pool.Values)
+		foreach (Queue<SimpleEffectPlayer> queue in pool.Values)
 		{
-			foreach (SimpleEffectPlayer effect in list)
+			foreach (SimpleEffectPlayer effect in queue)
 			{
 				if (effect != null)
 				{
